PictureDisplay throws whenever the image data it is given turns out to be bad. setPicture throws to its caller when the file exists but is not a readable image. A download that reports completion with no data, or with data that is not a picture, makes the completion handler throw. Passing DisplayImage the bitmap it is already showing disposes that bitmap and leaves it on screen, so the next repaint fails. In each case the control should stay usable: show "加载失败(...)" with a short reason in the label, and keep a live image in the box.

The control has three ways to get a picture into pictureBox1: a file path through setPicture, a URL through DisplayImage(string), which either reads a cached file or starts a download, and a ready Bitmap through DisplayImage(Bitmap). The cached-file branch of DisplayImage(string) already wraps its decoding in a catch and falls back to downloading again. The other paths decode or swap images with no protection at all.

In setPicture, the only check before decoding is string.IsNullOrEmpty plus File.Exists. A file that exists but holds no image data makes Image.FromStream throw an ArgumentException. So does a truncated download, or a text file that happens to carry an image extension. That exception leaves the method and goes straight to whatever form called it. A file that vanishes between the File.Exists check and File.Open, or one the process may not read, throws an IOException or UnauthorizedAccessException the same way. By then the old image has already been disposed and label1 has been hidden. The caller gets an exception and the user gets a blank box with no explanation.

The download completion handler has the same gap in a worse place. When downflag equals DownFinishFlag, it hands datastream straight to Image.FromStream. A null stream, an empty stream or a stream holding an error page instead of a picture makes that call throw. The handler usually runs through this.Invoke from the downloader's thread, and Control.Invoke rethrows the exception on the calling thread. The failure therefore lands inside the downloader's callback rather than in UI code. Meanwhile the label keeps whatever progress text it had, so the user never learns the load failed.

DisplayImage(Bitmap) has a quieter problem. It disposes pictureBox1.Image and then assigns bp. If bp is the very object already being shown, it gets disposed and then reassigned. The PictureBox then holds a disposed image and fails on its next paint. A caller that refreshes the display with the same bitmap it passed before hits this without doing anything wrong.

The outcome I want is the one the non-finished download flags already get: the label becomes visible and reads "加载失败(...)" with a reason in the parentheses. The control itself keeps working. That format string already exists three times in the file. Rather than add a fourth and fifth copy, I'll put it in a small private helper that makes label1 visible and formats the reason into it. The reasons are two short Chinese strings kept as private constants next to the existing ones: one for data that is not a valid image, one for a file that cannot be read. FlagID2Str takes a downloader flag, and no flag describes "the data decoded badly", so I won't invent a flag number to push through it.

For setPicture I'll wrap the open and decode in a try. ArgumentException maps to the invalid-image reason. IOException and UnauthorizedAccessException map to the unreadable-file reason. The old image has already been disposed and set to null at that point, so after a failure the box is blank and the label explains why. That matches how a missing file already leaves the box blank, only now with a message. I deliberately don't catch Exception wholesale as the cache branch does. setPicture has no fallback to try, and hiding unrelated bugs behind "加载失败" would make them harder to find. The ArgumentException catch also covers new Bitmap(img), which throws that type when GDI+ rejects the copy.

For the completion handler, a null datastream is reported as invalid image data straight away. Image.FromStream would throw ArgumentNullException for it anyway, but an explicit check says what is meant. The decode itself goes into a try that catches ArgumentException. The decoded image is kept in a local and only assigned to pictureBox1 once decoding succeeds. On failure the current picture stays in the box and the handler returns normally, so nothing propagates back through Invoke to the downloader thread. I keep the existing comment about the image depending on the open stream, because that is still true of the success path. I leave the non-finished branch exactly as it is, including its not touching label1.Visible. Routing it through the helper would also make the label visible, which is a change nobody asked for.

I also leave out disposing the previous image in the completion handler. That would fix a separate leak, but it is not about bad input, and the existing success path replaces the image without disposing it. Changing that belongs in its own change.

For DisplayImage(Bitmap), a ReferenceEquals check between bp and pictureBox1.Image at the top returns early when they are the same object. When both are null the early return leaves exactly what the old code would have left: a null image. When they differ, the old dispose-then-assign sequence runs unchanged. The label is untouched either way, as before.

Two examples show the difference. Say setPicture is given an existing file whose bytes are plain text. Today Image.FromStream throws ArgumentException out of setPicture, the box is empty and label1 is hidden. Afterwards the call returns normally, the box is empty, and label1 is visible with "加载失败(图片数据无效)". Now say the completion handler receives downflag 12 and an empty MemoryStream. Today the ArgumentException is rethrown to the downloader thread by Invoke and the previous picture and label text stay as they were. Afterwards the label reads "加载失败(图片数据无效)", the previous picture stays, and the handler returns.

Callers keep the same signatures and constants. Code that constructs the control in a designer or reaches it through reflection in tests is unaffected. The one visible difference for callers is that setPicture no longer throws for unreadable or non-image files. Anything that relied on catching that exception would now have to look at the label. Nothing in the file or its known uses suggests anyone does.

A test should pin these down. Write a temp file with garbage bytes, call setPicture, and assert that no exception escapes, pictureBox1.Image is null, and label1 is visible with the invalid-image text. Call DisplayImage twice with the same Bitmap and check that the bitmap's Width can still be read afterwards. Calling the completion handler through reflection with flag 12 and an empty stream should leave an existing image in place and set the label text without throwing.

@@ -19,6 +19,10 @@
         private const int AsyncRecvChannelID = 300;
         //下载完成标志
         private const int DownFinishFlag = 12;
+        //图片数据无法解析时显示的失败原因
+        private const string InvalidImageReason = @"图片数据无效";
+        //图片文件无法读取时显示的失败原因
+        private const string UnreadableFileReason = @"文件无法读取";
         //临时文件交流
         private StreamDownloader m_stream_downloader = null;
         /// <summary>
@@ -96,6 +100,12 @@
         }
         public void DisplayImage(Bitmap bp)
         {
+            // Passing the image that is already shown must not dispose it, otherwise the box
+            // would go on to paint a disposed image.
+            if (ReferenceEquals(bp, pictureBox1.Image))
+            {
+                return;
+            }
             if (pictureBox1.Image != null)
             {
                 pictureBox1.Image.Dispose();
@@ -119,10 +129,27 @@
             }
 
             // FileShare.ReadWrite lets the file open even while another handle is writing to it.
-            using (Stream s = File.Open(url, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (Image img = Image.FromStream(s))
-            {
-                pictureBox1.Image = new Bitmap(img);
+            // A file that cannot be opened or does not hold a valid image leaves the box blank and
+            // shows the reason in the label instead of throwing.
+            try
+            {
+                using (Stream s = File.Open(url, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Image img = Image.FromStream(s))
+                {
+                    pictureBox1.Image = new Bitmap(img);
+                }
+            }
+            catch (ArgumentException)
+            {
+                ShowLoadFailure(InvalidImageReason);
+            }
+            catch (IOException)
+            {
+                ShowLoadFailure(UnreadableFileReason);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowLoadFailure(UnreadableFileReason);
             }
         }
         /// <summary>
@@ -179,10 +206,26 @@
                 // failure.
                 if (DownFinishFlag == downflag)
                 {
-
-                    // This image is built directly on datastream, so that stream must stay open
-                    // while the image is shown.
-                    pictureBox1.Image = Image.FromStream(datastream);
+                    // A finished download without data, or with data that is not an image, is
+                    // reported as a failure and the current picture stays in the box.
+                    if (null == datastream)
+                    {
+                        ShowLoadFailure(InvalidImageReason);
+                        return;
+                    }
+                    Image img;
+                    try
+                    {
+                        // This image is built directly on datastream, so that stream must stay open
+                        // while the image is shown.
+                        img = Image.FromStream(datastream);
+                    }
+                    catch (ArgumentException)
+                    {
+                        ShowLoadFailure(InvalidImageReason);
+                        return;
+                    }
+                    pictureBox1.Image = img;
                     label1.Visible = false;
                 }
                 else
@@ -191,6 +234,15 @@
                 }
             }
         }
+        /// <summary>
+        /// 显示加载失败原因
+        /// </summary>
+        private void ShowLoadFailure(string reason)
+        {
+            label1.Visible = true;
+            label1.Text = string.Format(@"加载失败({0})", reason);
+        }
+
         public void Fullscreen()
         {
             this.Focus();
